When a site's members and groups are registered as map resources, a single one that fails stops the whole job. The members and groups after it are not updated, outdated resources are never removed, and the reported error is only the raw exception text, so nobody can tell which entry or site caused it. One bad entry should not cost the others: handle every remaining resource, then report the failures together, naming the site and each affected resource. A resource the site still has must not be dropped because its update failed, and the list must not be marked ready after any failure.

The resource registration walks the site's members, then its groups, then the ids left over from earlier syncs, and makes one or more calls into the MindManager resource list for each. None of these calls has protection of its own. The only handler is the catch at the end of the method, which passes `ex.Message` to `handleError` and is done.

So the unit of failure is the whole list, while the unit of work is one resource. If one member cannot be looked up, added or given its display name, control leaves the member loop at once. No later member is touched, the group loop never starts, and the cleanup that calls `RemoveResource` is never reached. The resource list ends up part new and part old, and how much is new depends only on where the bad entry sits in the order.

The message makes this harder to act on. `ex.Message` from a COM call is typically a short generic sentence. It names neither the member or group nor the site being synchronized, and the code has both names at hand when the failure happens.

Take a site called Team with members A, B and C, all with an email and all registered already, plus a stale id 9 that the site no longer has. Suppose setting the display name of B throws with the text "Access denied". Under the present lines A is updated, C and all groups are skipped, 9 stays registered, and the error text is just "Access denied". Under the new lines A and C are updated, the groups are processed, 9 is removed, and the error text is "Team" on one line and "B: Access denied" on the next.

The protection therefore belongs around each resource. I could wrap the bodies of the two loops in their own try blocks, but those bodies are nearly the same already: append a semicolon to a name with a comma, look up or add, set the display name. Duplicating the error handling as well would give two copies to keep in step. One private method, `updateResource`, can do the job for both, with the email as the only real difference. Members always arrive with a non-empty email because the surrounding condition checks that, and groups pass null, which leaves the email property alone as it is now.

Carrying on after a failure brings a trap that the present code avoids only by giving up. An id is taken out of `existingResourceIds` after `GetResource` has returned. If that call throws and the loop simply goes on, the id is still in the set, and the cleanup deletes a resource that the site still has. A temporary failure to update would become a removal. I take the id out of the set first, before anything that can throw, so a member whose update fails keeps whatever registration it has.

That reordering does not alter the successful path. For a resource that is already registered, the id leaves the set in either order before the cleanup starts. For a new one, the id should not be in the set in the first place, so removing it does nothing. Members without an email still never reach the call, so their old ids stay in the set and are cleaned up as the comment above the condition says.

The cleanup needs the same treatment. A stale resource that refuses to be removed should not keep the other stale ones alive. Here only the id is available, since the set holds nothing else, so the id is what the error names. I considered keeping the old display names as well, but that means reading another COM property for every registered resource just to improve a rare message.

For reporting, I collect the failures in a list and call `handleError` once. One call per resource would be simpler, but a site with many failing members could then flood the user with separate errors. Each exception still goes to `Logging.LogException` where it is caught, so its details are not lost. The cost is that the single entry can grow long if the resource list rejects everything; I accept that, because a complete set of names is what makes the entry useful.

The text consists of the site name, the resource names and the exception messages, with no new English sentence around them. User-facing strings here come from `Properties.Resources`, and a hard-coded phrase would stay untranslated. A resource with a blank display name is reported under its id. A missing display name still makes the comma check throw, as it does now, but that costs one entry instead of the whole list.

The load status deserves care. At present Ready is set only after everything has gone through, and an exception leaves the status at loaded from SharePoint. Now that the method runs to the end despite failures, setting Ready unconditionally would claim more than is true. I set it only when the failure list is empty, so a partly failed registration still does not look complete, and the comment there has to say so in the new terms.

The outer catch stays, because some failures do concern the list as a whole: reaching the resource manager, or enumerating the members or groups. Its message gains the site name in front, so the same "Access denied" reads "Team: Access denied". If such a failure follows individual ones, the collected names do not make it into the error entry, though their exceptions are already logged. That seems acceptable for so unusual a combination. The remaining arguments to `handleError` are the same in both calls, so the error is still flagged as before; how it is displayed is decided elsewhere and should not need to change.

An ordinary case should give the same result as before. A group with id 7 and the name "Sales, North" is looked up as "G7" and gets the display name "Sales, North;" under both the present and the new lines. The prefix is now written in one place, in the argument passed for the group, so lookup, cleanup and adding can no longer drift apart.

A test should use a resource list that throws for one chosen id. It should pin down that the members after that id and all groups are updated, that the failing id is still registered, that a stale id is gone, that the status is not Ready, and that exactly one error arrives naming the site and the failing entry. A second case with a failing removal should show the other stale ids removed, and a third without failures should show Ready and no error. The callers that build this synchronizer set the site, its options and the key and read its synchronized lists, so nothing changes for them beyond the error text and the fuller resource list.

@@ -471,6 +471,9 @@
                 ComUtilities.Release(customResource);
               }
 
+              // One line for each resource that could not be added, updated or removed.
+              var failures = new List<string>();
+
               // Update the members and groups in the resource pool
               foreach (var member in _spSite.Members)
               {
@@ -478,68 +481,91 @@
                 // stay in the set and are removed.
                 if (!string.IsNullOrEmpty(member.Email))
                 {
-                  var displayName = member.DisplayName;
-                  // A display name that contains a comma gets a semicolon appended.
-                  if (displayName.IndexOf(',') >= 0)
-                    displayName += ";";
-
-                  CustomResource resource = null;
-                  if (resourceList.HasResource(member.ID))
-                  {
-                    resource = resourceList.GetResource(member.ID);
-                    existingResourceIds.Remove(member.ID);
-                  }
-                  else
-                  {
-                    resource = resourceList.AddResource(member.ID, displayName);
-                  }
-                  resource.DisplayName = displayName;
-                  resource.Email = member.Email;
+                  updateResource(resourceList, existingResourceIds, member.ID, member.DisplayName,
+                    member.Email, failures);
                 }
               }
               foreach (var group in _spSite.Groups)
               {
-                var displayName = group.DisplayName;
-                if (displayName.IndexOf(',') >= 0)
-                  displayName += ";";
-
-                CustomResource resource = null;
                 // Group ids are prefixed with "G" so they cannot collide with member ids in the
-                // same resource list; the same prefix must be used for lookup, removal and add.
-                if (resourceList.HasResource("G" + group.ID))
-                {
-                  resource = resourceList.GetResource("G" + group.ID);
-                  existingResourceIds.Remove("G" + group.ID);
-                }
-                else
-                {
-                  resource = resourceList.AddResource("G" + group.ID, displayName);
-                }
-                resource.DisplayName = displayName;
+                // same resource list.
+                updateResource(resourceList, existingResourceIds, "G" + group.ID, group.DisplayName,
+                  null, failures);
               }
 
               // Remove the resources that were not set to the updated context
               foreach (string rid in existingResourceIds)
               {
-                resourceList.RemoveResource(rid);
+                try
+                {
+                  resourceList.RemoveResource(rid);
+                }
+                catch (Exception ex)
+                {
+                  Logging.LogException(ex);
+                  failures.Add(rid + ": " + ex.Message);
+                }
               }
 
-              // Ready is set only after every add, update and removal has finished; after an
-              // exception the status stays at loaded from SharePoint.
-              resourceList.LoadStatus = Properties.Resources.Resources_Ready;
+              // Ready is set only when every add, update and removal has succeeded; otherwise the
+              // status stays at loaded from SharePoint and the failures are reported as one error.
+              if (failures.Count == 0)
+                resourceList.LoadStatus = Properties.Resources.Resources_Ready;
+              else
+                handleError(CommandErrors.ErrorCode.Unknown,
+                  _spSite.DisplayName + Environment.NewLine + string.Join(Environment.NewLine, failures),
+                  null, true, false);
             }
           }
         }
       }
       catch (Exception ex)
       {
-        handleError(CommandErrors.ErrorCode.Unknown, ex.Message, null, true, false);
+        handleError(CommandErrors.ErrorCode.Unknown, _spSite.DisplayName + ": " + ex.Message,
+          null, true, false);
       }
     }
 
     #endregion
 
     #region non-async member methods
+    /// <summary>
+    /// Adds or updates one resource of the site's resource list.  A failure is logged and noted
+    /// under the name of the resource, so that the remaining resources are still handled.
+    /// </summary>
+    /// <param name="resourceList"></param>
+    /// <param name="existingIds">The ids that are removed from the resource list afterwards</param>
+    /// <param name="id"></param>
+    /// <param name="displayName"></param>
+    /// <param name="email">Null leaves the email of the resource alone</param>
+    /// <param name="failures"></param>
+    private void updateResource(CustomResources resourceList, HashSet<string> existingIds, string id,
+      string displayName, string email, List<string> failures)
+    {
+      // Done before anything can fail: the site still has this resource, so a failed update must
+      // not lead to its removal.
+      existingIds.Remove(id);
+
+      try
+      {
+        // A display name that contains a comma gets a semicolon appended.
+        string resourceName = displayName;
+        if (resourceName.IndexOf(',') >= 0)
+          resourceName += ";";
+
+        CustomResource resource = resourceList.HasResource(id) ?
+          resourceList.GetResource(id) : resourceList.AddResource(id, resourceName);
+        resource.DisplayName = resourceName;
+        if (email != null)
+          resource.Email = email;
+      }
+      catch (Exception ex)
+      {
+        Logging.LogException(ex);
+        failures.Add((Utils.IsBlank(displayName) ? id : displayName) + ": " + ex.Message);
+      }
+    }
+
     /// <summary>
     /// Updates the list count of totla lists to synchronize
     /// </summary>
